The collision handler repeats the same steps in several branches. The bus, truck and car branches each knock the vehicle over with the same three statements: the rigidbody goes non-kinematic, the path stops, and it is pushed along world X. The deer and wolf branches are near copies that differ only in the sound and the score counter they call. Any tuning of the knock-over force or the kill sequence has to be made in several places, and they can drift apart. Make each behaviour exist once, with identical results for every tag.

OnCollisionEnter tests each tag with its own if. Three of those branches knock a vehicle over: "bus", "Truck" and "car". Each does it with the same sequence on col.gameObject. It sets the Rigidbody's isKinematic to false, calls Stop on the hoMove found in the parent, and calls AddForce with Vector3.right times 100. The bus copy is spaced differently from the other two, which is a small sign that these were pasted and then edited separately. If someone changes the force for cars, it is easy to miss the bus and the truck.

The "Deer" and "Wolf" branches sit next to each other and are nearly line for line the same. Each gives the 20-point bonus when AnimalId and LevelCount are both 2, sets isDead on DeerNdWolfDeadCheck, stops the path, hides the object and spawns a blood effect that is destroyed after 0.5 seconds. They differ in only two ways. The deer branch plays DeerDeathSound and then calls ScoreCounterDeer. The wolf branch plays no sound and calls ScoreCounterWolf.

For the vehicles I want a small private method next to the coroutines that does those three physics steps on a given GameObject. Each of the three branches would call it in the spot where its three statements are now. I am leaving IsAlreadyHit out of the helper on purpose. The truck branch sets it at the very end, after it retags the object "car" and after all the hunter handling. Folding the flag into the helper would move that assignment earlier for the truck. Keeping it out means every branch runs its statements in exactly the order it does today, and the existing comment about the truck setting IsAlreadyHit before the "car" branch is reached stays true. The bus branch keeps disabling WheelRotationScript and playing its crash sound before the knock-over. The car branch keeps its crash sound and 10 points before it.

For the animals I considered a helper that takes the score callback, but that needs a delegate for a two-way difference. A single branch on "Deer" or "Wolf" reads more plainly. It keeps the shared steps once and picks the sound and counter with a local isDeer flag. The order is unchanged. A deer still gets isDead, then DeerDeathSound, then ScoreCounterDeer, then Stop and hiding. A wolf still gets isDead, then ScoreCounterWolf, then Stop. Merging the two ifs into one is safe because a tag cannot be both values, and nothing between them could retag the object.

I also considered pulling out the blood-splatter spawn, which appears in many more branches. That would touch far more of the method than this task needs, so I am keeping it separate. The merged animal branch still spawns its blood effect once, just as each of the two did.

Here is an example. When the player hits a car whose IsAlreadyHit is false, the crash sound plays, 10 points are added, the body becomes non-kinematic, hoMove stops, a force of (100, 0, 0) is applied and the flag is set. After the change the helper does the middle three steps with the same values, so the outcome is identical. When a wolf is hit with AnimalId 2 and LevelCount 2, it gets 20 points, isDead is set, ScoreCounterWolf runs, and the wolf is stopped, hidden and bloodied. The merged branch takes the else path and produces exactly that, with no deer sound.

For edge cases: a truck hit still reaches the "car" branch later in the same call with its tag now "car". It is still skipped, because the truck branch sets IsAlreadyHit true before the method gets there. The truck's hunter handling stays between its knock-over and the retag, as before. The hoMove lookup still uses GetComponentInParent, so vehicles whose mover sits on a parent behave as they do now.

A play-mode test should hit one of each vehicle tag. It should check that each body ends up non-kinematic with a rightward velocity, that each scores once, and that a truck does not also score as a car. For a deer and a wolf, it should check that the right counter is called, that isDead is set and that the object is inactive, with the bonus applied only under AnimalId 2 and LevelCount 2.

@@ -71,6 +71,16 @@
 		colli.gameObject.GetComponentInParent<hoMove>().moveToPath = true;
 		colli.gameObject.GetComponentInParent<hoMove>().Move();
 		colli.gameObject.SetActive (true);
+	}
+	/// <summary>
+	/// Knocks a struck vehicle over: its rigidbody is made non-kinematic, its path mover stopped and
+	/// a force of 100 applied along world X. Callers set IsAlreadyHit themselves.
+	/// </summary>
+	void KnockOverVehicle (GameObject vehicle)
+	{
+		vehicle.GetComponent<Rigidbody> ().isKinematic = false;
+		vehicle.GetComponentInParent<hoMove> ().Stop ();
+		vehicle.GetComponent<Rigidbody> ().AddForce (Vector3.right * 100);
 	}
 	void OnCollisionEnter(Collision col)
 	{
@@ -96,9 +106,7 @@
 			col.gameObject.GetComponentInChildren <WheelRotationScript>().enabled=false;
 			AudioScript.Instance.CrashSound();
 			Lion_Manager.Instance.PointScoreCounter(15);
-			col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-			col.gameObject.GetComponentInParent<hoMove>().Stop();
-			col.gameObject.GetComponent<Rigidbody> ().AddForce (Vector3.right * 100);
+			KnockOverVehicle (col.gameObject);
 			col.gameObject.GetComponent<IsAlreadyhitScript> ().IsAlreadyHit = true;
 		}
 		if (col.gameObject.tag == "bomb") {
@@ -167,26 +175,22 @@
 			}
 			StartCoroutine (CheetahDethHurdle ());
 		}
-		if (col.gameObject.tag == "Deer") {
+		if (col.gameObject.tag == "Deer" || col.gameObject.tag == "Wolf") {
 			// The 20-point bonus applies only when AnimalId and LevelCount are both 2. The animal
-			// is flagged dead and its path stopped before it is hidden.
+			// is flagged dead and its path stopped before it is hidden; only a deer plays a death
+			// sound, and each kind has its own score counter.
+			bool isDeer = col.gameObject.tag == "Deer";
 			if(StaticVariables.AnimalId==2&&StaticVariables.LevelCount==2){
 				Lion_Manager.Instance.PointScoreCounter(20);
 			}
 			col.gameObject.GetComponent<DeerNdWolfDeadCheck>().isDead=true;
-			AudioScript.Instance.DeerDeathSound();
-			Lion_Manager.Instance.ScoreCounterDeer ();
-			col.gameObject.GetComponentInParent<hoMove>().Stop();
-			col.gameObject.SetActive (false);
-			GameObject bloodEffect = Instantiate(bloodSplatters,col.transform.position,Quaternion.identity) as GameObject;
-			Destroy(bloodEffect,0.5f);
-		}
-		if (col.gameObject.tag == "Wolf") {
-			if(StaticVariables.AnimalId==2&&StaticVariables.LevelCount==2){
-				Lion_Manager.Instance.PointScoreCounter(20);
-			}
-			col.gameObject.GetComponent<DeerNdWolfDeadCheck>().isDead=true;
-			Lion_Manager.Instance.ScoreCounterWolf ();
+			if(isDeer){
+				AudioScript.Instance.DeerDeathSound();
+				Lion_Manager.Instance.ScoreCounterDeer ();
+			}
+			else{
+				Lion_Manager.Instance.ScoreCounterWolf ();
+			}
 			col.gameObject.GetComponentInParent<hoMove>().Stop();
 			col.gameObject.SetActive (false);
 			GameObject bloodEffect = Instantiate(bloodSplatters,col.transform.position,Quaternion.identity) as GameObject;
@@ -201,9 +205,7 @@
 			}
 			GameManager.Instance.Attackbtn.SetActive(false);
 			GameManager.Instance.huntScoreCounter ();
-			col.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-			col.gameObject.GetComponentInParent<hoMove>().Stop();
-			col.gameObject.GetComponent<Rigidbody>().AddForce (Vector3.right*100);
+			KnockOverVehicle (col.gameObject);
 			// The hunter is found by child name, detached, given a rigidbody so physics moves it,
 			// and hidden 2 seconds later by InactiveHunter.
 			GameObject hunterMan=col.transform.FindChild("hunterPrefab").gameObject;
@@ -232,9 +234,7 @@
 
 			AudioScript.Instance.CrashSound();
 			Lion_Manager.Instance.PointScoreCounter(10);
-			col.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-			col.gameObject.GetComponentInParent<hoMove>().Stop();
-			col.gameObject.GetComponent<Rigidbody>().AddForce (Vector3.right*100);
+			KnockOverVehicle (col.gameObject);
 			col.gameObject.GetComponent<IsAlreadyhitScript> ().IsAlreadyHit = true;
 			
 		}
